Settings files can hold number arrays as v0, v1 and so on, but there is no matching way to store a list of text values, such as layer or pen names. Callers must write and read each entry by hand. Text lists should round-trip the same way as number lists.

WriteDblArray stores a double array on one element, with one attribute per value named v0, v1 and so on. It finds or creates the element with FindNode, writes each value through WriteString, and then removes any leftover v attributes from an earlier, longer array. ReadDblArray reads the array back with Count and nthDbl, and a missing element gives an empty array. The same layout suits text just as well, and nthStr already reads one entry. Yet no call writes or reads a whole string list. Anyone storing names has to rebuild the attribute names and the cleanup loop, or bend the values through doubles, which is not possible for text.

I want a string pair that copies the double pair exactly. That keeps the stored format identical, so a text list and a number list look the same in the file. I prefer this over a generic helper or a change to the double functions. Those are used today, and their culture-dependent formatting and parsing should stay as they are. The writer uses the same FindNode call with creation on, the same attribute names, and the same removal of stale entries. The reader goes through Count and nthStr, so it stops at the first gap, as the double reader does.

The edge cases follow the existing helpers. A null entry is written as an empty string, so that every index has an attribute and Count does not stop early on reading. A missing element gives null from FindNode, and Count turns that into 0, so the result is an empty array rather than null. Count also returns 0 when all of v0 to v99 exist, so a list of 100 or more entries reads back empty. This limit is the same as for doubles, and I leave it alone. A test should write two names, rewrite the list with one, and check that only that one comes back. It should also check that an unknown key reads as an empty array.

For example, writing "UETA" and "UXSI" under Names gives an element with v0="UETA" and v1="UXSI", and reading Names returns both in that order. Writing just "A" afterwards sets v0 to "A" and removes v1, so the read returns only "A". Today neither call exists, and a caller must handle each attribute itself.

@@ -107,6 +107,16 @@
       for (int i = values.Length; node.Attributes[string.Format ("v{0}", i)] != null; i++)
         node.Attributes.RemoveNamedItem (string.Format ("v{0}", i));
     }
+    public static void WriteStrArray (this XmlDocument doc, string arrayname, string[] values)
+    {
+      // Stored like WriteDblArray: the element is created if missing, values go to v0, v1 and so
+      // on, and values of an earlier, longer array are removed. A null entry is written as "".
+      XmlNode node = doc.FindNode (arrayname, null);
+      for (int i = 0; i < values.Length; i++)
+        doc.WriteString (node, string.Format ("v{0}", i), values[i] ?? "");
+      for (int i = values.Length; node.Attributes[string.Format ("v{0}", i)] != null; i++)
+        node.Attributes.RemoveNamedItem (string.Format ("v{0}", i));
+    }
     public static double[] ReadDblArray (this XmlDocument doc, string key)
     {
       // A missing element gives null, which Count turns into 0, so the result is an empty array.
@@ -260,6 +270,16 @@
       return att.Value;
     }
 
+    public static string[] ReadStrArray (this XmlDocument doc, string key)
+    {
+      // A missing element gives an empty array. Values are read from v0 up to the first gap.
+      XmlNode node = doc.FindNode (key, null, false);
+      int count = node.Count ();
+      string[] res = new string[count];
+      for (int i = 0; i < count; i++) res[i] = node.nthStr (i);
+      return res;
+    }
+
     public static double nthDbl (this XmlNode nod, int index)
     {
       if (nod == null) return 0.0;
